On the level map, clicking a level often sends the player on a detour. The walk goes along whichever route to the level turns up first, even when a much shorter one exists, so on a map with loops the player may tour several other levels to reach a near neighbour. Since walking time grows with distance, the level window opens later than it should. The player should always take the route with the least distance to walk, including for a level clicked during a walk. Clicking the level already stood on, or one without a route, should behave as it does today.

FindPaths hands the work to TryGetPath, a recursive depth-first search. It goes through channelsInfo in list order, dives into the first channel as far as it leads, and sets succ the moment it meets dest. From then on every remaining branch returns at once. The route that comes back is therefore the first one found, and nothing in the search ever looks at how long it is.

On a map shaped like a tree this does no harm, because there is only one way between two points. As soon as channels form a loop, the order in which someone filled in channelsInfo decides the walk. The searcheds set keeps the search from running in circles, but it also means a point reached by a long way round is never looked at again by a shorter one.

Take three points A, B and C. A lists its channel to B first, 100 map units long, and its direct channel to C second, 300 units long; B has a channel to C of 500 units. Clicking C while standing on A makes the present search enter B, then go from B into C, and stop. The stack holds two steps and 600 units. With a speed of 400 units per second that is 1.5 seconds of walking, where the direct channel would take 0.75.

With the new search, A is taken first at distance 0 and records B at 100 and C at 300. B is the nearest open point, so it is taken next and offers C at 600, which Reach refuses because 600 is not below 300. C is then taken at 300 with A as its previous node, and the stack holds the single direct step.

The obvious smaller fix is a breadth-first search, which finds the route with the fewest channels. I decide against it because channels have very different lengths and the player feels distance, not the number of steps. If the direct channel from A to C were a winding 900 units in the same map, breadth-first would still choose it, while the way through B is only 600. The new search takes C at 600 through B, which is what the task asks for.

Another option is to keep the recursion and let it try every route, remembering the best. That needs a visited set that is undone on backtracking, and its cost grows very fast with the number of loops. Dijkstra's algorithm answers the same question by expanding each point once. A level map has few points, so I pick the nearest open node with a plain scan over a list instead of writing a priority queue.

The measure has to match what the player really walks. The step is a DOLocalPath over info.points with SetSpeedBased, so its duration is the length of that path over speed. WalkLength adds up the straight segments from the source point through each path point, which fits the call, since it passes no path type and DOTween's default is linear. Minimising that sum also minimises the walking time.

WalkLength closes with the gap between the last path point and the level point the channel leads to. Normally that is zero. If a path stops short, the next step has to cover the gap anyway, and a channel with no path points at all would otherwise count as free and attract every route. Charging the gap keeps such a channel from looking better than it is.

The sum mixes the level points' localPosition with path points given to DOLocalPath, so both must live in the same local space. I know that a test of the program compares the player's localPosition with a level point's localPosition after placing or walking him, which supports this. It is still worth a glance at the prefab to confirm that the path points are authored in that space too.

Each RouteNode keeps the channel that ends at its point and the node that channel leaves from. Walking back from the destination and pushing each channel leaves the first step on top, which is the order DoPlayerMove needs when it pops. The copy that reversed the old stack is no longer necessary. The start node has no previous node, so the loop ends there and never pushes the default channel.

The two special cases keep their results. When src is dest, the start is the first node taken and the returned stack is empty, as it is now. When dest cannot be reached, the open list runs dry and the stack is again empty. Reachability itself does not change either: both searches follow the same channels and visit every connected point if they have to. Routes that pass through points without an active button are as possible as before, because neither search asks about that.

A click in the middle of a walk still searches from current, which is the end of the running step. The rest of that step is walked whichever route is chosen, so it cannot change which one is shortest from there. Turning the player round in the middle of a channel would sometimes save more, but it means killing the tween and walking a partial path backwards, which is a different feature.

Equal distances need a rule so that the walk is predictable. Reach only replaces a recorded walk when the new one is strictly shorter, so the first one recorded stays. The same comparison protects nodes that have already been taken: they are taken in order of distance and no length is negative, so a later offer can never be shorter. That is why RouteNode needs no separate flag for finished points.

A test should build a loop in which the first listed channel leads the long way round and check that the player takes the direct one. A second should give the direct channel a path longer than the two-step way and expect the two steps, since that is what separates distance from step count. I would also pin the click on the current level and on a disconnected one, where the player stays put, and a click during a walk, where he ends on the newly clicked level.

@@ -1,8 +1,8 @@
 /*
  * Runs the level map: it plays the menu music, loads AssetsPanel, and lets the chapter map be
  * dragged within clamped bounds. Each scene whose previous scene is unlocked or absent gets an
- * active level button; a click finds a route from the current point by depth-first search and
- * walks the player along it one channel at a time with tweens. When the walk ends it opens
+ * active level button; a click finds the route with the least distance to walk from the current
+ * point and walks the player along it one channel at a time with tweens. When the walk ends it opens
  * LevelSelectUI for the reached point, and the details and element buttons stay hidden until that
  * window closes. Each frame, Escape asks the platform gateway to quit when hasQuit is set.
  */
@@ -56,9 +56,37 @@
     Stack<UIObject.LevelPoint.ChannelInfo> paths;
 
     /// <summary>
-    /// Points already visited in the current search; cleared by each FindPaths.
-    /// </summary>
-    HashSet<UIObject.LevelPoint> searcheds;
+    /// The shortest walk to one point that the current search has found so far.
+    /// </summary>
+    class RouteNode
+    {
+        public UIObject.LevelPoint point;
+
+        /// <summary>
+        /// The last step of the walk, which leads into point; left at default for the start point.
+        /// </summary>
+        public UIObject.LevelPoint.ChannelInfo channel;
+
+        /// <summary>
+        /// The node that channel leaves from; null for the start point.
+        /// </summary>
+        public RouteNode previous;
+
+        /// <summary>
+        /// Length of the whole walk from the start point, in map units.
+        /// </summary>
+        public float distance;
+    }
+
+    /// <summary>
+    /// Every point reached in the current search; cleared by each FindPaths.
+    /// </summary>
+    Dictionary<UIObject.LevelPoint, RouteNode> routeNodes;
+
+    /// <summary>
+    /// Reached nodes whose channels have not been followed yet; cleared by each FindPaths.
+    /// </summary>
+    List<RouteNode> openNodes;
 
     public override void OnInitView(object data)
     {
@@ -140,7 +168,8 @@
     /// </summary>
     void InitLevels()
     {
-        searcheds = new HashSet<UIObject.LevelPoint>();
+        routeNodes = new Dictionary<UIObject.LevelPoint, RouteNode>();
+        openNodes = new List<RouteNode>();
         var levels = chapters.GetComponentsInChildren<UIObject.LevelPoint>();
         var currentId = GameManager.Instance.propsManager.CurrentLevelId;
         // Id 0 means no level is recorded yet, so the player starts at the first point.
@@ -176,7 +205,8 @@
                 {
                     // A click during a walk only replaces paths; current already names the running
                     // step's end point, so the new route starts there and the chain continues on
-                    // it.
+                    // it. The rest of the running step is walked whichever route is taken, so it
+                    // has no say in which one is shortest.
                     paths = FindPaths(current, point);
                     if (!startMoving)
                     {
@@ -199,6 +229,7 @@
             // FlipX is set when the next point lies to the right of the current one.
             player.Skeleton.FlipX = info.levelPoint.transform.position.x > current.transform.position.x;
             // speed is in map units per second, so the step lasts its path's length over speed.
+            // WalkLength measures the same path, which makes the shortest route the quickest one.
             player.transform.DOLocalPath(info.points, speed)
                             .SetSpeedBased()
                             .SetEase(Ease.Linear)
@@ -216,67 +247,108 @@
         }
     }
 
+    /// <summary>
+    /// Distance the player covers when walking channel from src, in map units.
+    /// </summary>
+    float WalkLength(UIObject.LevelPoint src, UIObject.LevelPoint.ChannelInfo channel)
+    {
+        var last = src.transform.localPosition;
+        float length = 0f;
+        // The tween runs straight from one path point to the next.
+        foreach (var next in channel.points)
+        {
+            length += Vector3.Distance(last, next);
+            last = next;
+        }
+        // A path that stops short of its level point leaves the gap to the next step, so the gap
+        // is counted here; otherwise a channel without path points would seem to cost nothing.
+        return length + Vector3.Distance(last, channel.levelPoint.transform.localPosition);
+    }
+
     void OnLevelSelectClosed()
     {
         detailsBtn.gameObject.SetActive(true);
         elementBtn.gameObject.SetActive(true);
     }
     /// <summary>
-    /// 深度优先遍历获取地图关卡路径
+    /// 按行走距离获取地图关卡最短路径 (Dijkstra)
     /// </summary>
     Stack<UIObject.LevelPoint.ChannelInfo> FindPaths(UIObject.LevelPoint src, UIObject.LevelPoint dest)
     {
-        searcheds.Clear();
-        // The search leaves the route in res with the last step on top.
+        routeNodes.Clear();
+        openNodes.Clear();
         Stack<UIObject.LevelPoint.ChannelInfo> res = new Stack<UIObject.LevelPoint.ChannelInfo>();
-        bool succ = false;
-        // The default channel marks the start point, for which no step is pushed.
-        TryGetPath(src, default(UIObject.LevelPoint.ChannelInfo), dest, ref res, ref succ);
-        // Copying a Stack pushes its items top first, which reverses them; a route A to B to C
-        // comes back with the step into B on top for DoPlayerMove to pop. If dest cannot be
-        // reached, or is the start, the stack is empty and the player stays put.
-        return new Stack<UIObject.LevelPoint.ChannelInfo>(res);
-    }
-
-    void TryGetPath(UIObject.LevelPoint src, UIObject.LevelPoint.ChannelInfo channel, UIObject.LevelPoint dest, ref Stack<UIObject.LevelPoint.ChannelInfo> points, ref bool succ)
-    {
-        // Once dest is reached, succ stops every remaining branch.
-        if (succ)
-        {
+        // No step leads into the start point, so it gets the default channel and no previous node.
+        Reach(src, default(UIObject.LevelPoint.ChannelInfo), null, 0f);
+        while (openNodes.Count > 0)
+        {
+            var nearest = TakeNearest();
+            // Nodes are taken in order of distance, so no shorter walk to dest can turn up once it
+            // is taken.
+            if (nearest.point == dest)
+            {
+                // Going back from dest pushes the last step first; a route A to B to C ends up with
+                // the step into B on top for DoPlayerMove to pop.
+                for (var node = nearest; node.previous != null; node = node.previous)
+                {
+                    res.Push(node.channel);
+                }
+                break;
+            }
+            var channels = nearest.point.channelsInfo;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                var distance = nearest.distance + WalkLength(nearest.point, channels[i]);
+                Reach(channels[i].levelPoint, channels[i], nearest, distance);
+            }
+        }
+        // If dest cannot be reached, or is the start, the stack is empty and the player stays put.
+        return res;
+    }
+
+    /// <summary>
+    /// Records a walk to point that ends with channel, if it is the first one or shorter than the
+    /// one known so far.
+    /// </summary>
+    void Reach(UIObject.LevelPoint point, UIObject.LevelPoint.ChannelInfo channel, RouteNode previous, float distance)
+    {
+        RouteNode node;
+        if (!routeNodes.TryGetValue(point, out node))
+        {
+            node = new RouteNode();
+            node.point = point;
+            routeNodes.Add(point, node);
+            openNodes.Add(node);
+        }
+        else if (distance >= node.distance)
+        {
+            // Of two equally long walks the first one found stays. A node already taken from
+            // openNodes always ends up here, as no channel has a negative length; this also stops
+            // cycles.
             return;
         }
-        // Each point is expanded at most once per search, which also stops cycles.
-        if (!searcheds.Contains(src))
-        {
-            searcheds.Add(src);
-            if (channel.levelPoint != null)
-            {
-                // A channel's levelPoint is the point it leads to, so pushing it records the step
-                // into src.
-                points.Push(channel);
+        node.channel = channel;
+        node.previous = previous;
+        node.distance = distance;
+    }
+
+    /// <summary>
+    /// Removes the open node closest to the start point and returns it; openNodes must not be
+    /// empty.
+    /// </summary>
+    RouteNode TakeNearest()
+    {
+        // A map has few level points, so a plain scan is enough.
+        int best = 0;
+        for (int i = 1; i < openNodes.Count; i++)
+        {
+            if (openNodes[i].distance < openNodes[best].distance)
+            {
+                best = i;
             }
-            if (src == dest)
-            {
-                succ = true;
-                return;
-            }
-            else
-            {
-                for (int i = 0; i < src.channelsInfo.Count; i++)
-                {
-                    if (succ)
-                    {
-                        return;
-                    }
-                    TryGetPath(src.channelsInfo[i].levelPoint, src.channelsInfo[i], dest, ref points, ref succ);
-                }
-                // The start point pushed no channel, so it has none to pop.
-                if (!succ && channel.levelPoint != null)
-                {
-                    // Backtracking drops this step when no branch below it reached dest.
-                    points.Pop();
-                }
-            }
-        }
+        }
+        var node = openNodes[best];
+        openNodes.RemoveAt(best);
+        return node;
     }
 }
